Each button branch of the end panel's tap handling repeats the click sound, and next and retry are two copies of the same action. Every new button means copying the pattern again. One table from button name to action is wanted, with taps behaving as today.

On a tap, `Update` casts a zero-length ray at the touched world point. If it hits a collider, an if/else chain compares `hit.transform.name` against "video", "home", "next", "rate" and "retry". Every branch starts with `Common.ClickSound()` and then runs its own action. The "next" and "retry" branches are identical: both call `GameScene.Inst.ShowAllLevels()`. The duplication is in the dispatch itself. The chain mixes two things: whether the hit object is a button, and what that button does.

I want to split those two. A small method maps a name to a `System.Action`, or to null when the name is no button, using a `switch` where "next" and "retry" share one switch section. `Update` then plays the click sound once and invokes the action. That keeps the old order: the sound always plays before the action. An unknown name gives null, so no sound and no action, as today. I also considered a method that runs the action and returns a bool. That would push the sound after the action, or force the sound back into every case, so I reject it. `System.Action` is fully qualified, so no new using is needed.

The "home" lambda reads `Common.GetInt(Common.KEY_MAX_REACH_LEVEL)` when it is invoked, and that happens right after it is built in the same frame. So the stored level is the same value as before. The comments about exact name matching, the admob note and the note that next and retry only open the level list move with their code, so none of them becomes false.

Two examples. A tap on the object named "retry" today plays the sound and calls `ShowAllLevels()`. Afterwards the method returns the shared next/retry action, and `Update` plays the sound and runs it, which gives the same two calls in the same order. A tap on the panel's own collider, whose name matches no case, does nothing today. Afterwards it gets null and still does nothing. A test should tap each of the five names and one other name, and check the sound and action calls and their order.

@@ -48,6 +48,33 @@
         _txtPro.GetComponentInChildren<TextMeshPro>().sortingOrder = zOrder;
     }
 
+    // Maps a tapped object's name to its button action, or null when it is no button.
+    // Object names must match these strings exactly; a renamed button is silently ignored.
+    System.Action ButtonAction(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "video":
+                // 1 in 2 use admob
+                return () => Common.CallRewardVid();
+            case "home":
+                // back to the max reach level list
+                return () =>
+                {
+                    Common.SetInt(Common.KEY_CURR_LEVEL, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
+                    GameScene.Inst.BackHome();
+                };
+            case "next":
+            case "retry":
+                // Next and retry both open the level list; neither starts a level directly.
+                return () => GameScene.Inst.ShowAllLevels();
+            case "rate":
+                return () => Common.Rate();
+            default:
+                return null;
+        }
+    }
+
     public void RetrySprToggle(bool b)
     {
         retrySpr.SetActive(b);
@@ -88,39 +115,11 @@
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit)
             {
-                // Object names must match these strings exactly; a renamed button is silently
-                // ignored.
-                if (hit.transform.name == "video")
+                System.Action action = ButtonAction(hit.transform.name);
+                if (action != null)
                 {
                     Common.ClickSound();
-
-                    // 1 in 2 use admob
-                    Common.CallRewardVid();
-
-                }
-                else if (hit.transform.name == "home")
-                {
-                    Common.ClickSound();
-
-                    // back to the max reach level list
-                    Common.SetInt(Common.KEY_CURR_LEVEL, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
-                    GameScene.Inst.BackHome();
-                }
-                else if (hit.transform.name == "next")
-                {
-                    Common.ClickSound();
-                    // Next and retry both open the level list; neither starts a level directly.
-                    GameScene.Inst.ShowAllLevels();
-                }
-                else if (hit.transform.name == "rate")
-                {
-                    Common.ClickSound();
-                    Common.Rate();
-                }
-                else if (hit.transform.name == "retry")
-                {
-                    Common.ClickSound();
-                    GameScene.Inst.ShowAllLevels();
+                    action();
                 }
             }
         }
